Binding a disk volume creates it on the storage first and only then does several things that can still fail. If the new volume does not show up on the first look, or that look hits a passing error, the bind fails and leaves a volume on the storage that the CMDB knows nothing about. The same happens when loading the default shared setting fails. Make the bind tolerate a short delay, up to a few seconds, and settle what it can before creating anything. CreatedId must also stay empty unless the bind was really saved.

The bind touches two systems that do not share a fate. The volume is created on the ONTAP system through ModelVolume.Create, while the record, its tags and the rest go into a CMDB transaction. The comment above tran.Commit says as much: the volume on the ONTAP system is not part of that transaction. So any exception between Create and Commit, other than one in the pool refresh, which is only logged, discards the CMDB side and leaves the volume standing on the storage.

That makes the stretch after Create the expensive place to fail. Two steps in it fail more easily than they need to. One is the lookup by name that fetches the new volume so that its identifiers and sizes come from the storage. The other is the choice of the shared flag, which may reload environment data although its answer has nothing to do with the new volume.

The lookup is a single call to VolumeReader.GetByName. If it returns null, the operation logs Resources.ErrorDiskVolumeCreateIsRetryOver and throws an OperationException with the same text. The name of that resource speaks of retries being over, yet no retry takes place at this point. If the storage needs a moment before a fresh volume appears in its listing, one early look decides the whole bind.

Take a profile named vol01 whose volume is missing from the first lookup and present in the second. Today vol is null after the only call, the exception is thrown, and vol01 exists on the storage without a record from this bind. With the new lookup, the first miss produces a warning, the thread waits 2000 milliseconds, the second call returns the volume, and the work goes on to vol.ToModel as if nothing had happened.

I set the limit at three attempts with two seconds between them. There is no wait after the last attempt, so the pauses add at most four seconds, plus the time of the calls themselves. I keep it that short because the operation lock and the CMDB transaction are held meanwhile, and other operations probably queue behind them. A volume found at once costs no wait, so the ordinary case runs as it does now.

An exception from the lookup deserves the same patience as a null result, since a brief connection fault right after creation strands the volume just as surely. I therefore log it as a warning and try again, but on the last attempt I rethrow it untouched. A persistent fault still surfaces as the exception the lookup raised, and a volume that is still missing on the final look still gives the existing error text. When the attempts are mixed, the last one decides.

Catching Exception also catches a thread abort, which matters because an abort is how a cancelled operation probably arrives here. The runtime raises ThreadAbortException again at the end of a catch block that does not reset it, so the loop cannot swallow a cancellation. An abort during the sleep falls outside the inner try and leaves the method directly. I put a comment on this, because the broad catch looks suspicious without it.

The shared flag is a matter of order. When the profile carries the flag, only its text counts; otherwise EnvironmentData.Reload runs and the default is read. Nothing in that decision uses the volume, yet it sits after Create. If the reload throws today, the volume is already there. Deciding the flag just before Create makes the same failure surface while the storage is still untouched.

The answer itself must not move. An explicit value of False, lowercased, equals false and gives a volume that is not shared, both now and afterwards, while TRUE gives a shared one. Without the flag, the value is still whatever DefaultDiskVolumeSharedFlag holds after a reload. The one visible difference is that the informational log line about isShared appears before the volume is created instead of after.

CreatedId belongs to the same problem seen from the outside. It is assigned before the tags are touched and before the commit. Suppose the record gets some identifier G and daoTag.Delete then throws: the transaction is never committed, yet CreatedId holds G, and a caller reading it would look for a record that was not saved. Moving the assignment behind tran.Commit means the property keeps Guid.Empty in that case and receives G only when G is real.

The local createId stays where it is, because the tag work needs it before the commit. Only the public property moves. The comment on CreatedId currently describes the early assignment and the misleading value it leaves behind, so it has to be rewritten to describe the new moment. A successful bind ends with the same identifier in CreatedId as before.

The other obvious remedy is to delete the volume from the storage when a later step fails. I hold back from that. Removing storage automatically is a much heavier act than waiting a few seconds, and doing it safely requires certainty that the volume is the one just created. Nor does the bind become fully atomic: a failing tag step or commit still leaves the volume behind. What shrinks is the number of ways to get there.

I put the two decisions into private methods so that the main flow reads as a sequence: decide the flag, create, read back. The attempt count and the interval become named constants at the top of the class, where the reason for keeping them small can stand beside them. The provider builds this class from a manager and a storage profile and returns it as IBindDiskVolume, and neither the constructor nor the public properties change shape.

Tests should pin down the attempts first: a lookup that succeeds at once makes one call, one that misses twice succeeds on the third, and three misses give the existing OperationException text. A lookup that throws once and then succeeds should bind, while one that throws three times should pass on the last exception. Beyond that, a failing environment reload must leave Create uncalled, and a failing tag step or commit must leave CreatedId at Guid.Empty.

@@ -22,6 +22,18 @@
     public class BindDiskVolume : NetAppOperationBase, IBindDiskVolume
     {
         /// <summary>
+        /// 作成したボリュームの読み取りを試行する最大回数.
+        /// </summary>
+        private const int READ_BACK_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 作成したボリュームの読み取りを再試行するまでの待ち時間(ミリ秒).
+        /// </summary>
+        // The waits happen while the operation lock and the CMDB transaction are held, so both
+        // values are kept small.
+        private const int READ_BACK_INTERVAL_MILLISECONDS = 2000;
+
+        /// <summary>
         /// ストレージプールとボリュームの情報.
         /// </summary>
         private Dictionary<Model.StorageProfile, List<Model.DiskVolume>> storagePoolInfo;
@@ -53,10 +65,9 @@
         /// </summary>
         public Guid CreatedId
         {
-            // Stays Guid.Empty until Worker reaches the create-or-update step. It then holds the
-            // new record's ElementId or the existing record's Identifier. It is set before the tag
-            // step and the commit, so a failure there leaves it set although nothing was
-            // committed.
+            // Stays Guid.Empty until Worker has committed the CMDB transaction. It then holds the
+            // new record's ElementId or the existing record's Identifier, so a failed operation
+            // never reports the ID of a record that was not saved.
             get;
             set;
         }
@@ -130,6 +141,11 @@
                             option = new ModelVolume.VolumeSetting();
                             option.SnapshotReserved = Convert.ToInt32(this.storageProfile.ExtendedParameters["SnapshotReserved"]);
                         }
+
+                        // ディスクボリュームの共用フラグを決める
+                        // This can fail while loading environment data, so it is settled before
+                        // the volume exists on the storage, where no rollback would remove it.
+                        bool isShared = DecideSharedFlag();
 
                         // ストレージ利用用ストレージ作成
                         new ModelVolume(onTapObj)
@@ -183,32 +199,10 @@
                             NetAppProviderLog.DebugLog(this.Name, DLevel.WARN, string.Format("Aggregate read failed [{0}].", diskArray.Name), ex);
                         }
                         
-                        // ディスクボリュームの共用フラグを決める
-                        bool isShared = true;
-                        // An explicit flag takes priority; it is false only for "false" in any
-                        // letter case, and validation has already limited it to true or false.
-                        // Without the flag, environment data is reloaded and its default shared
-                        // flag is used.
-                        if (storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG))
-                        {
-                            if (storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("false")) isShared = false;
-                        }
-                        else
-                        {
-                            EnvironmentData.Reload();
-                            isShared = EnvironmentData.DefaultDiskVolumeSharedFlag;
-                            NetAppProviderLog.DebugLog(this.Name, DLevel.INFO, string.Format("isShared={0}.", isShared));
-                        }
-
                         // ボリューム情報取得
-                        ModelVolume vol = VolumeReader.GetByName<ModelVolume>(onTapObj, this.storageProfile.Name);
                         // The volume is read back by name so that its identifiers and sizes come
-                        // as the storage reports them; if it is not found, the operation fails.
-                        if (vol == null)
-                        {
-                            NetAppProviderLog.DebugLog(this.Name, DLevel.ERROR, Resources.ErrorDiskVolumeCreateIsRetryOver);
-                            throw new OperationException(Resources.ErrorDiskVolumeCreateIsRetryOver);
-                        }
+                        // as the storage reports them; if it stays missing, the operation fails.
+                        ModelVolume vol = ReadCreatedVolume(onTapObj);
 
                         // DiskVolumeをModelに変換
                         Model.DiskVolume volume = vol.ToModel();
@@ -280,8 +274,6 @@
                             createId = diskVolume.Identifier;
                         }
 
-                        this.CreatedId = createId;
-
                         // タグ作成処理
                         Dao.Tag daoTag = tran.GetDao<Dao.Tag>();
                         // ストレージ払い出し時のタグを削除
@@ -304,6 +296,9 @@
                         // Commit writes the volume, partition, pool and tag changes together; the
                         // volume created on the ONTAP system is not part of this transaction.
                         tran.Commit();
+
+                        // The ID is published only now that the record is really saved.
+                        this.CreatedId = createId;
                     }
                 }
                 NetAppProviderLog.DebugLog(this.Name, DLevel.INFO, string.Format(Resources.TraceBindDiskVolume, Resources.End));
@@ -324,6 +319,65 @@
                 // The pool reservation is released on every path, whether the bind succeeds or not.
                 ZenvoNor.ReserveStoragePool.Release(storageProfile);
             }
+        }
+
+        /// <summary>
+        /// ディスクボリュームの共用フラグを決定します。
+        /// </summary>
+        /// <returns>共用する場合は true</returns>
+        private bool DecideSharedFlag()
+        {
+            // An explicit flag takes priority; it is false only for "false" in any letter case,
+            // and validation has already limited it to true or false.
+            if (this.storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG))
+            {
+                return !this.storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("false");
+            }
+
+            // Without the flag, environment data is reloaded and its default shared flag is used.
+            EnvironmentData.Reload();
+            bool isShared = EnvironmentData.DefaultDiskVolumeSharedFlag;
+            NetAppProviderLog.DebugLog(this.Name, DLevel.INFO, string.Format("isShared={0}.", isShared));
+            return isShared;
+        }
+
+        /// <summary>
+        /// 作成したボリュームをストレージから読み取ります。見つからない場合は、一定回数まで再試行します。
+        /// </summary>
+        /// <param name="onTapObj">ONTAPシステム</param>
+        /// <returns>作成したボリューム</returns>
+        private ModelVolume ReadCreatedVolume(ONTAP onTapObj)
+        {
+            for (int attempt = 1; attempt <= READ_BACK_MAX_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    ModelVolume vol = VolumeReader.GetByName<ModelVolume>(onTapObj, this.storageProfile.Name);
+                    if (vol != null)
+                    {
+                        return vol;
+                    }
+                    NetAppProviderLog.DebugLog(this.Name, DLevel.WARN, string.Format("Created volume is not found [{0}] ({1}/{2}).", this.storageProfile.Name, attempt, READ_BACK_MAX_ATTEMPTS));
+                }
+                catch (Exception ex)
+                {
+                    // The last failure goes to the caller as it is. A thread abort is raised again
+                    // by the runtime at the end of this block, so cancellation is not swallowed.
+                    if (attempt == READ_BACK_MAX_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    NetAppProviderLog.DebugLog(this.Name, DLevel.WARN, string.Format("Created volume read failed [{0}] ({1}/{2}).", this.storageProfile.Name, attempt, READ_BACK_MAX_ATTEMPTS), ex);
+                }
+
+                if (attempt < READ_BACK_MAX_ATTEMPTS)
+                {
+                    System.Threading.Thread.Sleep(READ_BACK_INTERVAL_MILLISECONDS);
+                }
+            }
+
+            NetAppProviderLog.DebugLog(this.Name, DLevel.ERROR, Resources.ErrorDiskVolumeCreateIsRetryOver);
+            throw new OperationException(Resources.ErrorDiskVolumeCreateIsRetryOver);
         }
 
         /// <summary>
